When a firmware package is sent in several parts, the process behaves as if each part were its own update. Progress climbs to 100, falls back and climbs again, and between parts Status runs through validating, disconnecting and connecting steps, so a subscriber can take a half-finished update for a finished or lost one. A multi-part update should read as one run: progress should cover all parts, and Status should not change for the hand-over from one part to the next. If an error or abort ends the update during a hand-over, Status must still show it. Single-part updates must behave exactly as today.

OnProgressChanged receives the percent together with currentPart and partsTotal, but it passes only percent to RaiseOnProgressEvent. The existing comment says so openly: the part counts are dropped. For a package sent in one piece nothing is lost. For a package in two pieces the percent describes the current part, so subscribers see a full climb, a fall and a second climb, with nothing in the event to tell them which climb they are watching.

Status has the same trouble from another side. Every lifecycle callback assigns its value outright, and the comment above them notes that whichever callback ran last wins. When the library finishes one part and has to reconnect for the next, it probably reports validating, disconnecting, disconnected, connecting, connected and starting again. Each of these reaches Status today. A screen that treats Disconnected as the end of the update, which is a fair reading, gives up with a part still to send.

Both symptoms have one cause: the listener knows how many parts there are and ignores it. This is also the right place to repair it, since it is the only spot in these lines where the part counts arrive. Forwarding the counts to subscribers would be the alternative, but it would need a wider raise method on the process and would make every subscriber do the same arithmetic. Scaling here keeps RaiseOnProgressEvent called with a single whole number, just as it is now.

The scaling counts the finished parts as a hundred each, adds the percent of the current one and divides by partsTotal. With two parts, part 1 at 60 raises 60 today and will raise 30. Part 2 at 0 raises 0 today and will raise 50, and part 2 at 40 goes from 40 to 70. The last part at 100 gives exactly 100. Integer division does no harm at the joins: with three parts, the end of part 1 and the start of part 2 both give 33. When partsTotal is one or less the percent goes through untouched, which also keeps a zero total away from the division.

Two limits of that formula are worth stating. Every part weighs the same whatever its size, because the callback carries no sizes, so the bar may move at different speeds in different parts. It also assumes that the library numbers parts from one. I believe it does, but that still has to be checked against the binding, since counting from zero would shift everything down by a whole part. Neighbouring percents can also map to the same overall number, and I still raise an event for each, so the number of events stays one per callback.

For Status I need to know when the update is between parts. The clearest sign available is a progress report of 100 for a part that is not the last. From then until the next progress report, the steps belong to the hand-over and Status should keep its value. I prefer this to holding Status during the whole of every non-final part, because a disconnect at 50 percent of part 1 is a real event and must show as it does now. After the last part reaches 100 nothing is held, so the closing validating and disconnecting steps appear as before.

Failure during the hand-over needs the most care. Suppose part 1 of 2 reaches 100, the device disconnects and an error follows. Today Status is Disconnected by the time the error is raised. If I merely swallowed the steps, Status would be left at its earlier value, probably InProgress, after a failed update, which is worse than the present behaviour. So the latest held step is remembered, and OnError applies it before raising the error. It also ends the hold, so a disconnect that arrives after the error gets through directly.

OnDfuAborted releases the hold in the same way and then sets Aborted, so Status ends where it does today and any later step is visible again. When the next part reports progress instead, the remembered step is simply forgotten, because the hand-over succeeded and the step has no further meaning. OnDfuCompleted and OnDfuProcessStarted can keep assigning directly: completion must never be held back, and the value set when a part starts sending is the very one that Status should show during a multi-part run.

The state can live in the listener itself. DroidFirmwareUpdater constructs it with the process it serves, and the class holds exactly one process, so nothing should leak from one update into another as long as a listener is not reused. The constructor does not change, so that construction keeps compiling as it stands. The comments on the class and on the callbacks need to follow, because they currently promise that every callback replaces Status and that the part counts are discarded.

Tests should pin four sequences. A single-part run must give the same percents and the same order of Status values as before. A two-part run must never fall in percent, must end at 100 and must show no Disconnected between the parts. A disconnect in the middle of part 1 must show at once. Finally, a disconnect after part 1 reaches 100, followed by an error, must leave Status at Disconnected when the error is raised, and the same sequence ending in an abort must leave it at Aborted.

@@ -1,7 +1,8 @@
 /*
  * Adapts the DFU library's progress callbacks onto one DroidFirmwareUpdateProcess. Percent updates
- * and errors are forwarded through the process's raise methods. Each lifecycle callback sets the
- * process Status to a matching DfuProcessStatus value. DroidFirmwareUpdater registers the listener
+ * and errors are forwarded through the process's raise methods; percent covers all parts of the
+ * update. Each lifecycle callback sets the process Status to a matching DfuProcessStatus value,
+ * except that Status is held between two parts. DroidFirmwareUpdater registers the listener
  * before the update starts and unregisters it when the process's task ends.
  */
 using Bravevan.DeviceFirmwareUpdate.Entities;
@@ -14,6 +15,12 @@
     {
         public DroidFirmwareUpdateProcess DfuProcess { get; }
 
+        // True from the moment a part other than the last is fully sent until the next progress report.
+        private bool _betweenParts;
+
+        // The latest step that was kept from Status while between parts, if any.
+        private DfuProcessStatus? _heldStatus;
+
         internal DfuProgressListener(DroidFirmwareUpdateProcess dfuProcess)
         {
             DfuProcess = dfuProcess;
@@ -23,31 +30,36 @@
             string deviceAddress, int percent, float speed, float avgSpeed,
             int currentPart, int partsTotal)
         {
-            // Only percent is forwarded; speed, average speed and the part counts are dropped.
+            // The library's percent is per part, so it is scaled to the whole update before it is
+            // forwarded; speed and average speed are dropped.
             base.OnProgressChanged(deviceAddress, percent, speed, avgSpeed, currentPart, partsTotal);
-            DfuProcess.RaiseOnProgressEvent(percent);
+            _betweenParts = currentPart < partsTotal && percent >= 100;
+            _heldStatus = null;
+            DfuProcess.RaiseOnProgressEvent(GetOverallPercent(percent, currentPart, partsTotal));
         }
 
         public override void OnError(string deviceAddress, int errorNumber, int errorType, string errorMessage)
         {
             base.OnError(deviceAddress, errorNumber, errorType, errorMessage);
+            // No further part follows, so Status has to show where the update stopped.
+            ReleaseHeldStatus();
             // The library's error number and message become a DroidDfuError whose text names the
             // error category.
             DfuProcess.RaisonOnError(new DroidDfuError(errorNumber, errorMessage));
         }
 
         /// <summary>
-        /// Each callback below replaces Status outright and no order is enforced, so Status
-        /// reflects whichever callback ran last.
+        /// No order is enforced on the callbacks below, so Status reflects whichever callback ran
+        /// last. Only the steps that hand over from one part to the next are kept from Status.
         /// </summary>
         public override void OnDeviceConnecting(string device)
         {
-            DfuProcess.Status = DfuProcessStatus.Connecting;
+            SetStepStatus(DfuProcessStatus.Connecting);
         }
 
         public override void OnDeviceConnected(string device)
         {
-            DfuProcess.Status = DfuProcessStatus.Connected;
+            SetStepStatus(DfuProcessStatus.Connected);
         }
 
         /// <summary>
@@ -56,12 +68,12 @@
         /// </summary>
         public override void OnEnablingDfuMode(string device)
         {
-            DfuProcess.Status = DfuProcessStatus.Starting;
+            SetStepStatus(DfuProcessStatus.Starting);
         }
 
         public override void OnDfuProcessStarting(string device)
         {
-            DfuProcess.Status = DfuProcessStatus.Starting;
+            SetStepStatus(DfuProcessStatus.Starting);
         }
 
         public override void OnDfuProcessStarted(string device)
@@ -76,22 +88,55 @@
 
         public override void OnFirmwareValidating(string device)
         {
-            DfuProcess.Status = DfuProcessStatus.Validating;
+            SetStepStatus(DfuProcessStatus.Validating);
         }
 
         public override void OnDeviceDisconnecting(string device)
         {
-            DfuProcess.Status = DfuProcessStatus.Disconnecting;
+            SetStepStatus(DfuProcessStatus.Disconnecting);
         }
 
         public override void OnDeviceDisconnected(string device)
         {
-            DfuProcess.Status = DfuProcessStatus.Disconnected;
+            SetStepStatus(DfuProcessStatus.Disconnected);
         }
 
         public override void OnDfuAborted(string device)
         {
+            ReleaseHeldStatus();
             DfuProcess.Status = DfuProcessStatus.Aborted;
+        }
+
+        // Parts are numbered from one and weigh the same, whatever their size.
+        private static int GetOverallPercent(int percent, int currentPart, int partsTotal)
+        {
+            if (partsTotal <= 1)
+            {
+                return percent;
+            }
+
+            return ((currentPart - 1) * 100 + percent) / partsTotal;
+        }
+
+        private void SetStepStatus(DfuProcessStatus status)
+        {
+            if (_betweenParts)
+            {
+                _heldStatus = status;
+                return;
+            }
+
+            DfuProcess.Status = status;
+        }
+
+        private void ReleaseHeldStatus()
+        {
+            _betweenParts = false;
+            if (_heldStatus.HasValue)
+            {
+                DfuProcess.Status = _heldStatus.Value;
+                _heldStatus = null;
+            }
         }
     }
 }
